The image helpers in GameManager fail quietly or with confusing errors. LoadPNG ignores whether the file actually decoded and hands back a placeholder texture for a corrupt or non-image file. A read error also escapes as a raw exception. Saving to the gallery returns null with no explanation when Android refuses the image. Converting a null or unencodable texture ends in a bare NullReferenceException. ShareImage only logs a terse true/false.

Each failure should be reported clearly, naming the helper and the file or title involved. LoadPNG should return null for any file it cannot turn into an image.

The static helpers at the bottom of GameManager do real I/O and Android interop, and none of them tells the caller what went wrong when that work fails. Scenes such as the gallery depend on these helpers to show and save cakes, so a quiet failure there shows up as a blank or wrong picture with nothing in the log to explain it.

LoadPNG is the clearest case. It checks File.Exists, reads the bytes, creates a 2×2 texture and calls tex.LoadImage(fileData), then returns tex. It throws away the bool that LoadImage returns. If the file exists but is not an image, the caller gets a non-null texture that holds placeholder content instead of the picture. Callers test for null, and the gallery tests expect null for a missing file, so that null check is the documented failure signal, and a corrupt file slips past it. If ReadAllBytes fails, say because the file is locked or the app lacks permission, an IOException or UnauthorizedAccessException escapes. That breaks the helper's own contract, which is to return null when it cannot load.

I want LoadPNG to honour that contract in every failure case. A read failure is caught for the two exception types ReadAllBytes raises in practice. It is logged with the path and the exception message, and the method returns null. A false from LoadImage is logged with the path and byte count. The half-made texture is then destroyed, since a Texture2D is a native object that would otherwise linger, and the method returns null. The missing-file branch keeps its existing log line and its null result, so the test that expects null for a missing file still passes. I catch only those two exception types and not every Exception, because any other exception from that call points to a programming mistake and should still surface; a null path never gets that far, since File.Exists returns false for it and the method takes the missing-file branch.

Two examples show the difference. For an existing 12-byte text file renamed to notes.png, today's code returns a texture and says only that the file exists. The new code logs an error naming notes.png and its 12 bytes, and returns null. For a missing none.png, both versions log that the file does not exist and return null.

Texture2DToAndroidBitmap is the next weak spot. It calls texture2D.EncodeToPNG() and passes encodedTexture.Length straight to BitmapFactory.decodeByteArray. A null texture therefore fails with a NullReferenceException on the first line. A texture Unity will not encode can give back null bytes, which then fail with another NullReferenceException on .Length. Neither message says which texture was at fault or why. I will throw an ArgumentNullException that names the parameter for a null texture. I will throw an InvalidOperationException that names the texture and its format when encoding yields null or empty bytes, and the message will suggest checking that the texture is readable and in an encodable format. These are caller mistakes, not device conditions, so an exception is the right response. The result is still an exception, as today, only a clearer one. decodeByteArray returns null when Android cannot decode the data. That is a runtime condition, so I log it with the byte count and texture name and keep returning the null.

SaveImageToGallery passes the bitmap straight into MediaStore.Images.Media.insertImage and returns its string. The Android API returns null when the image cannot be stored, which in practice usually means the storage permission is missing. The method then returns that null with nothing logged. I keep the null return value, because callers may already treat null as failure and the return type stays a string. I add an error log that names the title and points at the storage permission. If the bitmap came back null, I return null before calling insertImage, with a message that names the title. The outcome matches what insertImage would produce, but the log now says which stage failed. There is some double logging here, because Texture2DToAndroidBitmap also logs the decode failure. I accept it, since one line carries the byte count and texture and the other carries the gallery title.

One ordering detail matters in SaveImageToGallery. It still assigns the static unityPlayer and activity fields before it converts the texture. A null texture now produces an ArgumentNullException from the conversion helper after those assignments, just as the old NullReferenceException did. So the doc comment's statement that the method overwrites the toast fields stays true. I mend that doc comment to describe the null return and the exception for a null texture.

ShareImage currently logs "File exist : " followed by the bool, so a missing image shows up only as "File exist : False" in a stream of other logs. The comment above that line already says a missing file still sends the text extras. That behaviour is deliberate, so I do not turn it into an exception. I replace the log with a warning that fires only when the file is missing, names imageFileName, and says that only text is shared. For a missing /sdcard/cake.png, the old log says "File exist : False", and the new one names that path and says the share goes out as text only. When the file exists, the old "File exist : True" line disappears, which loses no information. The intent, startActivity and shareImageComplete calls stay exactly as they are.

I considered the other obvious option of wrapping each Android call in a broad try/catch that returns null. That would hide programming errors such as a null texture behind the same null that means "the device refused". It would also change ShareImage's failure mode, which callers may rely on. Separating caller errors, which throw with clear messages, from device or file conditions, which are logged and return null, keeps each helper's existing return contract and makes both kinds of failure diagnosable.

The messages follow the file's style. They use plain string concatenation and Debug.Log variants, with exception types fully qualified through System and System.IO, since the file already writes System.IO.File rather than adding using lines. Each message begins with the helper's name, so log output traces back to its source without a stack trace. The header comment gains one sentence saying that the helpers log failures naming the helper and the file or title. The LoadPNG and Texture2DToAndroidBitmap doc comments are updated for their new null and exception cases.

A test should pin down that LoadPNG returns null for an existing file whose bytes are not an image, not only for a missing file. The texture destroy in that path probably needs the test to run in play mode. A test should also check that Texture2DToAndroidBitmap(null) throws ArgumentNullException. The Android paths, decodeByteArray and insertImage returning null, can only be exercised on a device, so on a device I would check the gallery save without storage permission and confirm the error line appears while null is still returned.

@@ -6,6 +6,8 @@
  * establishes the single instance, and on handheld devices Awake also caches the Unity activity
  * and application context that the toast code needs. The static helpers share an image through an
  * Android send intent, insert a texture into the device media store and load PNG files from disk.
+ * When one of these helpers cannot do its work it logs a message naming the helper and the file or
+ * title involved.
  */
 using UnityEngine;
 
@@ -305,7 +307,10 @@
 		// The image is attached as EXTRA_STREAM only when the file exists, so a missing file still
 		// sends the text extras, just without an image.
 		bool bIsFileExist = jniFile.Call<bool>("exists");
-		Debug.Log("File exist : " + bIsFileExist);
+		if (!bIsFileExist)
+		{
+			Debug.LogWarning("ShareImage: image file '" + imageFileName + "' does not exist, sharing text only");
+		}
 
 		if (bIsFileExist)
 		{
@@ -321,8 +326,10 @@
 	/// <summary>
 	/// Converts the texture to an Android Bitmap and inserts it through
 	/// MediaStore.Images.Media.insertImage with the given title and description, then returns the
-	/// string that call gives back. It also overwrites the static unityPlayer and activity fields
-	/// that the toast code shares.
+	/// string that call gives back. When the bitmap cannot be built or the media store refuses the
+	/// image, for example without storage permission, it logs an error and returns null. A null
+	/// texture throws an ArgumentNullException. It also overwrites the static unityPlayer and
+	/// activity fields that the toast code shares.
 	/// </summary>
 	public static string SaveImageToGallery(Texture2D texture2D,string title, string description){
 		unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -332,8 +339,17 @@
 			using (var contentResolver = activity.Call<AndroidJavaObject>("getContentResolver"))
 			{
 				AndroidJavaObject bitmap = Texture2DToAndroidBitmap(texture2D);
+				if (bitmap == null)
+				{
+					Debug.LogError("SaveImageToGallery: no bitmap for '" + title + "', nothing was saved");
+					return null;
+				}
 
 				string imageUrl=mediaClass.CallStatic<string>("insertImage", contentResolver, bitmap, title,description);
+				if (imageUrl == null)
+				{
+					Debug.LogError("SaveImageToGallery: media store did not save '" + title + "', check the storage permission");
+				}
 
 				return imageUrl;
 			}
@@ -344,21 +360,37 @@
 	private const string MediaStoreImagesMediaClass = "android.provider.MediaStore$Images$Media";
 	/// <summary>
 	/// Goes through PNG bytes: Unity encodes the texture, then BitmapFactory.decodeByteArray
-	/// decodes the whole array, from offset 0, into a Bitmap.
+	/// decodes the whole array, from offset 0, into a Bitmap. A null texture throws an
+	/// ArgumentNullException and a texture Unity cannot encode throws an InvalidOperationException;
+	/// when Android cannot decode the bytes the error is logged and null is returned.
 	/// </summary>
 	public static  AndroidJavaObject Texture2DToAndroidBitmap(Texture2D texture2D)
 	{
+		if (texture2D == null)
+		{
+			throw new System.ArgumentNullException("texture2D", "Texture2DToAndroidBitmap needs a texture to convert");
+		}
 		byte[] encodedTexture = texture2D.EncodeToPNG();
+		if (encodedTexture == null || encodedTexture.Length == 0)
+		{
+			throw new System.InvalidOperationException("Texture2DToAndroidBitmap: texture '" + texture2D.name + "' (" + texture2D.format + ") could not be encoded to PNG; check that it is readable and in a format Unity can encode");
+		}
 		using (AndroidJavaClass bitmapFactory = new AndroidJavaClass("android.graphics.BitmapFactory"))
 		{
-			return bitmapFactory.CallStatic<AndroidJavaObject>("decodeByteArray", encodedTexture, 0, encodedTexture.Length);
-		}
-	}
-
-
-	/// <summary>
-	/// Returns null when the file does not exist. The 2×2 size is only a placeholder, because
-	/// LoadImage replaces the texture's size and contents with those of the decoded file.
+			AndroidJavaObject bitmap = bitmapFactory.CallStatic<AndroidJavaObject>("decodeByteArray", encodedTexture, 0, encodedTexture.Length);
+			if (bitmap == null)
+			{
+				Debug.LogError("Texture2DToAndroidBitmap: BitmapFactory could not decode " + encodedTexture.Length + " PNG bytes from texture '" + texture2D.name + "'");
+			}
+			return bitmap;
+		}
+	}
+
+
+	/// <summary>
+	/// Returns null when the file does not exist, cannot be read, or does not decode as an image;
+	/// the last two cases are logged as errors naming the file. The 2×2 size is only a placeholder,
+	/// because LoadImage replaces the texture's size and contents with those of the decoded file.
 	/// </summary>
 	public static Texture2D LoadPNG(string filePath) 
 	{ 
@@ -367,9 +399,28 @@
 		if (System.IO.File.Exists(filePath)) 
 		{ 
 			Debug.Log("File "+ filePath+ " exists"); 
-			byte[] fileData = System.IO.File.ReadAllBytes(filePath); 
+			byte[] fileData;
+			try
+			{
+				fileData = System.IO.File.ReadAllBytes(filePath);
+			}
+			catch (System.IO.IOException e)
+			{
+				Debug.LogError("LoadPNG: could not read '" + filePath + "': " + e.Message);
+				return null;
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				Debug.LogError("LoadPNG: no permission to read '" + filePath + "': " + e.Message);
+				return null;
+			}
 			tex = new Texture2D(2, 2); 
-			tex.LoadImage(fileData); 
+			if (!tex.LoadImage(fileData))
+			{
+				Debug.LogError("LoadPNG: '" + filePath + "' (" + fileData.Length + " bytes) is not an image Unity can decode");
+				Destroy(tex);
+				return null;
+			}
 		} 
 		else 
 		{
